Calling RefreshData on a control that is still refreshing does nothing: the request and its action are lost, and the control keeps showing data that may have been read before the change that prompted the call. Such a request should be carried out once the current refresh has fully ended, including its EndRefresh step or error message, and also when that refresh failed. Different actions should run one after another in the order they were asked for, and repeating an action that is already waiting should not add another run. Calls on an idle control should start immediately, as today.

RefreshData currently looks only at _worker.IsBusy. If the worker is idle it stores the action and starts it; otherwise it falls through and returns. The comment there says so openly: the request is dropped and its action is not remembered. The method returns void, so the caller cannot even tell that nothing will happen.

That matters because a refresh reads data at some point during BeginRefresh, and a request arriving afterwards usually means something has changed since. Dropping it leaves the control on the older state until somebody asks again. It is worse when the second call carries a different action, because that is probably different work for the model and not a repeat of the same read.

There is a second gap near the end of a refresh. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and the handler then only queues the completion work on the dispatcher. In that window RefreshData sees an idle worker, overwrites _action and starts again. The queued lambda reads _action when it runs, so the first refresh can end up calling EndRefresh with the second one's action while the worker is already back in the model. If waiting requests are to start after the current refresh, I need a notion of "current" that lasts until that lambda is finished, so IsBusy alone is not enough.

I therefore keep a flag, _isRefreshing, which is set when a refresh starts and cleared only after EndRefresh or the error message. Beside it sits a queue of waiting actions. RefreshData starts immediately when neither the flag nor IsBusy says otherwise, and puts the action in the queue when one of them does. I keep the IsBusy test because the worker is deliberately reachable from derived controls, and one of them could start it directly without passing through RefreshData.

A single "latest request wins" field would be smaller, but it would still lose work: if one action is waiting and another arrives, the first disappears just as it does today. An unlimited queue goes too far the other way, since a burst of identical calls would produce a chain of identical refreshes. Holding each action at most once sits between the two. An action that is still waiting has not begun, so when it does run it reads state at least as new as the repeated request. The queue also cannot grow past the number of distinct actions.

Take two plain RefreshData() calls in quick succession, both with the default Unknown. Under the present lines the first starts and the second finds IsBusy true and vanishes, giving one run. Under the new lines the second puts Unknown in the queue, and a second run begins after the first has ended. I do not skip it merely because it equals the running action: the running refresh may already have read its data. A third identical call during the first run changes nothing, because Unknown is already waiting.

Now take an action A that is running while requests for B, B and A arrive. Today only A runs. With the queue, the first B is stored, the second B is found there already, and A is stored because the running A is not in the queue. The sequence becomes A, B, A, and each EndRefresh receives the action its own refresh started with, since StartRefresh assigns _action only once the previous round has finished.

Errors need a decision. When e.Error is set, the handler shows the message and skips EndRefresh, and I leave that alone. The waiting requests should still run, because one failed action says nothing certain about the next. They start after the message box is closed, so repeated failures show their messages one after another instead of stacking them. The visible consequence is that a RefreshData call made while the box is open now waits for it to be dismissed, where today it would start behind it.

EndRefresh itself can throw. If the flag were cleared only on the normal path, an application that handles dispatcher exceptions and carries on would be left with a control that queues every request and never starts one. So the clearing goes in a finally block. The exception still propagates as before, and the control stays usable. A RefreshData call made from inside EndRefresh is treated like any other: it waits for that method to return and then starts.

The handler marshals to the control's dispatcher by itself, which suggests that refreshes need not always be started from the UI thread. A Queue<T> is not safe under concurrent access, and checking the flag and then enqueuing must be one step; otherwise a request could be stored just after the last refresh looked for waiting work, and then sit there unserved. A small lock covers both RefreshData and the finishing step. It is not held while EndRefresh or the message box runs, so model code never executes under it.

FinishRefresh also checks IsBusy before it takes the next action. If a derived control has started the worker itself in the meantime, RunWorkerAsync would throw; leaving the queue untouched is right, because that run's own completion reaches FinishRefresh again. MyNotesControlNeu and MySalaryFileControlNeu both derive from this control, and since the signature of RefreshData and the protected members keep their shape, they compile unchanged and simply gain the waiting behaviour. Whether a model anywhere asks for a refresh from within its own BeginRefresh still has to be checked, as that would now repeat where it used to be swallowed.

A test should use a model whose BeginRefresh blocks on a signal and pin down the order of calls: a request during the run leads to a second BeginRefresh only after the first EndRefresh, duplicates collapse to one, and distinct actions keep their order. It should also cover a throwing EndRefresh followed by a new request, and a request made after the worker is idle but before the dispatcher has run the completion. Beyond that, the queue type needs the System.Collections.Generic import, and the comments that describe requests as dropped have to say that they wait.

@@ -2,11 +2,13 @@
  * Serves as the base user control that refreshes a model in the background and raises
  * property-change notifications. RefreshData starts a BackgroundWorker that calls the model's
  * BeginRefresh on a worker thread. When that finishes, EndRefresh runs through the control's
- * dispatcher, or the error message is shown. Derived controls must set _backgroundModel before
+ * dispatcher, or the error message is shown. Requests made in the meantime wait until then, each
+ * action at most once. Derived controls must set _backgroundModel before
  * calling RefreshData. IsReadWrite and IsReadOnly are two views of one field, and each setter
  * notifies both names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -25,6 +27,8 @@
             _backgroundModel = null;
             _isReadWrite = true;
             _action = MyPageBackgroundWorker.eAction.Unknown;
+            _isRefreshing = false;
+            _waitingActions = new Queue<MyPageBackgroundWorker.eAction>();
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
@@ -33,22 +37,58 @@
         #region public methods
 
         /// <summary>
-        /// Hintergrundprozess run
+        /// Hintergrundprozess run. While a refresh is running, the request waits and starts once
+        /// that refresh has ended.
         /// </summary>
         public void RefreshData(MyPageBackgroundWorker.eAction action = MyPageBackgroundWorker.eAction.Unknown)
         {
-            // While a refresh is running, a new request is dropped entirely and its action is not
-            // remembered. It is not queued.
-            if (!_worker.IsBusy)
-            {
-                _action = action;
-                _worker.RunWorkerAsync();
+            lock (_refreshLock)
+            {
+                // IsBusy is checked as well, because derived controls can start the worker directly.
+                if (_isRefreshing || _worker.IsBusy)
+                {
+                    // An action that is already waiting has not started yet, so it also covers
+                    // this request.
+                    if (!_waitingActions.Contains(action))
+                        _waitingActions.Enqueue(action);
+                }
+                else
+                {
+                    StartRefresh(action);
+                }
             }
         }
 
         #endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Starts the worker for one action. The caller holds _refreshLock and has checked that
+        /// the worker is idle.
+        /// </summary>
+        private void StartRefresh(MyPageBackgroundWorker.eAction action)
+        {
+            _isRefreshing = true;
+            _action = action;
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Marks the current refresh as ended and starts the next waiting action, if there is one.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _isRefreshing = false;
+
+                // If a derived control has restarted the worker itself, the waiting actions stay
+                // queued until that run completes.
+                if (_waitingActions.Count > 0 && !_worker.IsBusy)
+                    StartRefresh(_waitingActions.Dequeue());
+            }
+        }
 
         /// <summary>
         /// Hintergrundprozess: doing "work"
@@ -69,12 +109,20 @@
             // box run on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // On error, EndRefresh is skipped. The model receives BeginRefresh without a
-                // matching EndRefresh.
-                if (e.Error != null)
-                    System.Windows.MessageBox.Show(e.Error.Message);
-                else
-                    _backgroundModel.EndRefresh(_action);
+                try
+                {
+                    // On error, EndRefresh is skipped. The model receives BeginRefresh without a
+                    // matching EndRefresh.
+                    if (e.Error != null)
+                        System.Windows.MessageBox.Show(e.Error.Message);
+                    else
+                        _backgroundModel.EndRefresh(_action);
+                }
+                finally
+                {
+                    // Also reached when EndRefresh throws, so that later requests still start.
+                    FinishRefresh();
+                }
             }));
         }
 
@@ -156,6 +204,16 @@
         private bool _isReadWrite;
         private MyPageBackgroundWorker.eAction _action;
         /// <summary>
+        /// Guards _isRefreshing and _waitingActions.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True from the start of a refresh until EndRefresh or the error message is done. This is
+        /// longer than IsBusy of the worker.
+        /// </summary>
+        private bool _isRefreshing;
+        private readonly Queue<MyPageBackgroundWorker.eAction> _waitingActions;
+        /// <summary>
         /// Protected so derived controls can reach the worker directly, for example to check
         /// IsBusy.
         /// </summary>
